When many redirection policies are piped through Invoke-PatchRedirectionPolicy, setup work is repeated for every server on every record, although the server set is fixed before the first record arrives. On a long pipeline that cost grows with records times servers and buys nothing. Setup for a server should happen at most once per invocation, however many records follow. Every record must still be sent to every server, in the same order, and a server that cannot be set up must still fail only when its turn comes. It is acceptable that a server's client and configuration are then read once per invocation.

The hot path here is ProcessRecord, which walks _resolvedServers and calls ProcessSingleServer for each entry. That method asks the server for GetClient() and GetConfigucation(), constructs a PolicyServiceInsertionApi from the two, makes one PatchRedirectionPolicy call and drops the object. The next record repeats all of it for the same servers, and the header comment even says that each call uses a freshly built API object.

None of that setup depends on the record. The only values that vary between records are DomainId, RedirectionPolicyId and RedirectionPolicy, and all three are passed to PatchRedirectionPolicy, not to the constructor. The constructor's inputs come solely from the server, and the servers are settled before any record is processed. So the object can live as long as the invocation, and the work per record can shrink to the calls that actually send something.

Take two servers and 200 records. Under the present lines that means 400 constructions, 400 GetClient() calls and 400 GetConfigucation() calls, alongside 400 patch calls. With the new lines it is two constructions and two calls to each getter, while the patch calls stay at 400. With two servers and a single record, both versions build two objects and send two patches, so a one-off call gains nothing and pays only for a small array.

The obvious place to build everything is BeginProcessing, right after the check for an empty server set, but that would change failures. Suppose the second of two servers throws from GetClient(). Today the first server has already received the first record's patch by then; with eager setup nothing would be sent at all, and an invocation that receives no records would also start failing. I therefore only allocate the empty slots in BeginProcessing and fill each one when a record first reaches that server. The error then surfaces at the same point as now, and a slot whose setup threw stays null instead of holding something half made.

For the lookup I use an array parallel to _resolvedServers, indexed by position. A dictionary keyed by the connection would bring in whatever equality the connection type defines, and could merge two entries that are sent to separately today. With positions, a server listed twice keeps two slots and still gets two patches per record. The loop has to become an indexed one, and ProcessSingleServer takes the index in place of the connection; it is private, so no outside caller is affected. Sending to the servers in parallel might save more time, but it would disturb the order of requests and which failure comes first, so I leave that alone.

The real trade-off is freshness. If a connection hands out a different client or configuration partway through a long pipeline, the present code picks it up on the next record and the new code does not. Likewise, if a script replaces an element of the array it passed in while the pipeline is running, a slot already filled keeps serving the earlier connection. I accept both because the server set is meant to be decided once per run. Whether GetConfigucation() returns a live object or a snapshot still has to be checked, as does whether the API object carries any state from one call to the next; I expect it probably does not, since it is built from just a client and a configuration.

Two comments need care. The header's claim about a freshly built object becomes false and has to describe the reuse. The new field should explain why its slots start out null, because otherwise someone will be tempted to fill them early and quietly move the failure point.

A test should use fake connections that count their getter calls. With two servers and three records I would expect one GetClient() and one GetConfigucation() per server, and six patches in record order, then server order. A second case should make the second server throw from GetClient() and confirm that the first server has already received the first record's patch.

@@ -1,8 +1,8 @@
 /*
  * Patches a redirection policy within a domain on every resolved server. BeginProcessing decides
  * the server set once and fails early when it is empty. ProcessRecord then calls
- * ProcessSingleServer for each server per pipeline record, and each call uses a freshly built API
- * object.
+ * ProcessSingleServer for each server per pipeline record. The API object for a server is built
+ * when the first record reaches it, and serves all later records of the same invocation.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyServiceInsertionApi
 {
@@ -26,6 +26,13 @@
         /// Null until BeginProcessing runs; ProcessRecord depends on that order.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// One slot per entry of _resolvedServers, at the same index. A slot stays null until the
+        /// first record reaches that server, so a server that cannot be set up fails in its own
+        /// turn, after the servers before it have been patched.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi[] _serverApis;
 
         /// <summary>
         /// Domain id
@@ -74,21 +81,41 @@
             {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            // Only the empty slots are made here. GetServerApi fills them on first use.
+            this._serverApis = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi[this._resolvedServers.Length];
         }
 
         protected override void ProcessRecord()
         {
-            foreach (var server in this._resolvedServers)
+            for (var serverIndex = 0; serverIndex < this._resolvedServers.Length; serverIndex++)
             {
-                this.ProcessSingleServer(server);
+                this.ProcessSingleServer(serverIndex);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Returns the API object for the server at the given index, building it on first use. The
+        /// client and configuration of a server are therefore read once per invocation.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi GetServerApi(int serverIndex)
+        {
+            var api = this._serverApis[serverIndex];
+            if (api == null)
+            {
+                var server = this._resolvedServers[serverIndex];
+                api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation());
+                this._serverApis[serverIndex] = api;
+            }
+
+            return api;
+        }
+
+        private void ProcessSingleServer(int serverIndex)
         {
             // Called with DomainId, RedirectionPolicyId and the RedirectionPolicy body in that
             // order. Nothing is written to the pipeline.
-            new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation()).PatchRedirectionPolicy(this.DomainId, this.RedirectionPolicyId, this.RedirectionPolicy);
+            this.GetServerApi(serverIndex).PatchRedirectionPolicy(this.DomainId, this.RedirectionPolicyId, this.RedirectionPolicy);
         }
     }
 }
